If one uninitializer throws while the module unloads, the rest of that block never runs. The block's memory is not freed and the counted lock is not left. Unloading stops halfway, and a single bad entry keeps every earlier registration from cleaning up.

Running a block should call every entry, always release the block and leave the counter once, and only then report what went wrong. Callers will then get one AggregateException. It holds every failure, and each failure names the block and the entry's position in it.

A block re-run from inside its own run must not leave the counter twice. Blocks should run under the same lock that adding uses.

Today RunBlock walks a block from its end pointer back to its begin pointer and calls each stored function pointer as a delegate*<void>. After the loop it frees the memory with Marshal.FreeHGlobal, clears both pointers and calls LeaveCounter. The work to release the block comes after the loop, outside any try. So an exception from any entry leaves RunBlock at once. The entries below it are never called, the block stays allocated, begin and end still point into it, and the counter the block entered is never left.

Take a per-domain block holding entries A, B and C, added in that order. Suppose C throws. Under the present lines, C is called first and its exception goes straight up through RunUninitializers. B and A never run, and domainBlockEnd is left pointing at C's slot. The counted lock is still held for the rest of the process. That failure is out of all proportion to one faulty cleanup, and it is the part of unloading that matters most.

The fix is to treat each entry as independent. I want a small helper that calls one entry inside a try and records any exception rather than letting it escape. RunBlock then keeps looping. After the loop, in a finally, it frees the block, clears the pointers and calls LeaveCounter, whether or not anything failed. Only when the block is fully released does it throw, once, with all the recorded failures.

With the same A, B and C, C now throws and is recorded. Then B and A both run. The block is freed, domainBlockBegin and domainBlockEnd become null, and LeaveCounter is called once. The caller then gets an AggregateException with the message "One or more uninitializers of the per-domain block failed." It has a single inner InvalidOperationException reading "Uninitializer 2 of the per-domain block failed.", and the original exception sits inside that one. The position is the distance from begin to the slot just read after the decrement. C, the third entry, sits at index 2.

I considered two other shapes. One keeps only the first exception and rethrows it after cleanup. That keeps today's exception type, but it throws away every later failure, and during an unload those later failures are exactly what someone debugging needs. The other lets the raw exceptions through unwrapped inside the aggregate. But the same exception type from two different cleanups says nothing about which entry failed, so each failure is wrapped with its block name and position. To carry the block name, RunBlock takes a string. RunUninitializers passes "per-domain" and PrepareStartup passes "per-process", matching the words the class summary already uses.

This changes what callers see. RunUninitializers and PrepareStartup used to let an entry's own exception escape. Now they throw an AggregateException that wraps it. Both are called from the unload handling. A handler there that catches a specific exception type from an entry would no longer match, so that still has to be checked. The task says this plainly. FinalizeDomain goes through TeardownProcess and is not touched.

The loop hides a second problem. An entry can run the same block again, for instance a per-domain uninitializer that ends up calling RunUninitializers. With the present lines, the inner run calls the remaining entries, frees the block, sets begin and end to null and calls LeaveCounter. Control then returns to the outer loop. There `end > begin` is false with both null, so the loop stops. But the outer call still runs FreeHGlobal on the now-null begin, which is harmless, and then LeaveCounter a second time. The counter is left twice for one entry into it.

In the new version RunBlock copies begin into a local before the loop. The finally releases the block only if begin still equals that local. If an inner run has already released it, begin is null and the outer run skips both the free and the LeaveCounter. If I had simply freed the local unconditionally, that would have turned the double leave into a double free, which is worse. Any failure from the inner run reaches the outer one as an AggregateException thrown from inside an entry. The outer run records it like any other failure, so nothing is lost.

The blocks should also be run under the lock. AddUninitializer already takes TryEnterLock and TryExitLock around its write to domainBlockEnd. RunBlock, though, reads and moves the same pointer and frees the memory with no lock at all. A thread adding while another thread runs could write into memory that is being freed. I wrap the whole of RunBlock in the same TryEnterLock and TryExitLock pair, with the exit in a finally. The aggregate is thrown after that finally, so the lock is never held while the exception travels up.

Entries may register further uninitializers or re-run a block from inside the run. That works only if the lock is re-entrant for the thread that holds it. The startup code takes it with Monitor.Enter on the lock target, so it is probably re-entrant, but I still need to check how TryEnterLock is built.

Edge cases. A block that is already gone still returns early. That return is now inside the locked region, so the exit still happens, and with no failures recorded nothing is thrown. An empty block, with begin equal to end, skips the loop and is released as before. The failures list is created only on the first failure, so a clean run allocates nothing extra. Entries still run from last to first, and I keep the delegate*<void> cast exactly as it is. The only new import is System.Collections.Generic, for the list.

The comments need to follow. The class summary should say that a throwing entry no longer stops the rest or the release. RunUninitializers and PrepareStartup should mention the aggregate their callers now get. AddUninitializer should say its entries run even if another fails. RunBlock's own summary should describe the lock, the release rule and the re-entrant case.

A test should fill the per-domain block with three entries, the middle one throwing. It should check that all three ran in reverse order and that both pointers end up null. It should check that the counter was left exactly once and that a single AggregateException came back, holding one InvalidOperationException whose message names the per-domain block and position 1. A second test should have an entry re-run the same block. It should confirm the block is freed once and the counter left once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,9 @@
 /// uninitializer blocks: the per-process one from processBlockBegin to processBlockEnd, and the
 /// per-domain one from domainBlockBegin to domainBlockEnd. Each holds function pointers that the
 /// unload calls from the last back to the first. Each block entered the counted lock once, and
-/// leaves it when it is run. The blocks are kept as void*, as domainBlockBegin is.
+/// leaves it when it is run. An entry that throws does not keep the others from running or the
+/// block from being released; the failures are reported together once the block is gone. The
+/// blocks are kept as void*, as domainBlockBegin is.
 /// </summary>
 internal partial class Module1
 {
@@ -134,7 +137,8 @@
     }
 
     /// <summary>
-    /// Adds fn to the per-domain block, under the lock; RunUninitializers calls it.
+    /// Adds fn to the per-domain block, under the lock; RunUninitializers calls it, and calls the
+    /// other entries of the block even if fn throws.
     /// </summary>
     internal static unsafe void AddUninitializer(delegate*<void*> fn)
     {
@@ -156,19 +160,21 @@
     }
 
     /// <summary>
-    /// Runs the per-domain block.
+    /// Runs the per-domain block. Every entry runs even if one of them throws; the failures come
+    /// back together afterwards as one AggregateException.
     /// </summary>
     internal static unsafe void RunUninitializers()
     {
-        RunBlock(ref domainBlockBegin, ref domainBlockEnd);
-    }
-
-    /// <summary>
-    /// Runs the per-process block.
+        RunBlock(ref domainBlockBegin, ref domainBlockEnd, "per-domain");
+    }
+
+    /// <summary>
+    /// Runs the per-process block. Every entry runs even if one of them throws; the failures come
+    /// back together afterwards as one AggregateException.
     /// </summary>
     internal static unsafe void PrepareStartup()
     {
-        RunBlock(ref processBlockBegin, ref processBlockEnd);
+        RunBlock(ref processBlockBegin, ref processBlockEnd, "per-process");
     }
 
     /// <summary>
@@ -180,23 +186,70 @@
     }
 
     /// <summary>
-    /// Calls the entries from end back to begin, frees the block and leaves the lock counter. A
-    /// block that is already gone is left alone.
-    /// </summary>
-    private static unsafe void RunBlock(ref void* begin, ref void* end)
-    {
-        if (begin == null)
-        {
-            return;
-        }
-        while (end > begin)
-        {
-            end = (void**)end - 1;
-            ((delegate*<void>)(*(void**)end))();
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
-        begin = null;
-        end = null;
-        LeaveCounter();
-    }
-}
+    /// Calls the entries from end back to begin, under the lock, then frees the block and leaves the
+    /// lock counter. An entry that throws does not stop the others: its failure is kept, with the
+    /// entry's position in the block, and once the block is released all failures are thrown
+    /// together in an AggregateException. A block that is already gone is left alone, and a block
+    /// that an entry ran again from inside the run is released by that inner run only.
+    /// </summary>
+    private static unsafe void RunBlock(ref void* begin, ref void* end, string blockName)
+    {
+        List<Exception> failures = null;
+        TryEnterLock();
+        try
+        {
+            if (begin == null)
+            {
+                return;
+            }
+            void* block = begin;
+            try
+            {
+                while (end > begin)
+                {
+                    end = (void**)end - 1;
+                    long position = (void**)end - (void**)begin;
+                    RunEntry(*(void**)end, position, blockName, ref failures);
+                }
+            }
+            finally
+            {
+                if (begin == block)
+                {
+                    Marshal.FreeHGlobal((IntPtr)block);
+                    begin = null;
+                    end = null;
+                    LeaveCounter();
+                }
+            }
+        }
+        finally
+        {
+            TryExitLock();
+        }
+        if (failures != null)
+        {
+            throw new AggregateException("One or more uninitializers of the " + blockName + " block failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Calls one entry of a block; a failure is kept in failures, naming the block and the entry's
+    /// position, instead of ending the run.
+    /// </summary>
+    private static unsafe void RunEntry(void* entry, long position, string blockName, ref List<Exception> failures)
+    {
+        try
+        {
+            ((delegate*<void>)entry)();
+        }
+        catch (Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(new InvalidOperationException("Uninitializer " + position + " of the " + blockName + " block failed.", ex));
+        }
+    }
+}
